Bank, merchant and terminal ids in the connection properties are kept exactly as they are given. If one arrives with a stray space, tab or line break around it, as happens easily when ids are pasted into settings, that character goes on into whatever is built from the id, and the id no longer matches the account it stands for.

Both the plain and the eCommerce ids should read back without surrounding white space, however they are set. An id that was never set should still read as null. Username, password and url must stay exactly as given.

The six ids on this class are plain auto-properties, so each returns precisely the string it was given. That is harmless for a clean value, but an id is a short token where blanks at either end mean nothing. These values are probably typed or pasted into a settings screen or file by whoever sets up the account, and a trailing space or line break there is easy to pick up and very hard to spot afterwards.

The consequence lies further on. The request code picks between the eCommerce id and the plain id for bank, merchant and terminal and uses the chosen property's value as it stands. A stray character therefore travels with the id, and the far end probably either rejects it as unknown or reads a field of the wrong length. Either failure looks like a wrong account rather than a typing slip.

Take a merchant id given as "445000000001 " with one trailing space. Under the present auto-property, reading MerchantId returns all 13 characters, and comparing it with "445000000001" gives false. With the setter passing the value through a trim, the same assignment stores 12 characters and the comparison gives true. An ECommerceTerminalId given as "\t002" reads back today with the tab in front; afterwards it reads "002", with its leading zeros untouched, because only white space goes and the value remains a string.

I could clean the values where they are consumed instead. The choice between the two sets happens separately for bank, merchant and terminal, so that would mean several trims, and the gift card code works from the same connection properties type, so it would need the same care again. Doing it where the ids are held gives every reader the same clean value and leaves nothing for the next consumer to remember.

Within the class there is still a choice between trimming on read and trimming on write. I prefer the setter. The stored value is then the real one, the getter stays a plain field read, and the result does not depend on which path reads it. The cost is that each of the six properties needs a backing field, since an auto-property offers no place for the call. Property names, types and public accessors stay as they are, so code that assigns or reads them compiles as before.

Null needs care. Calling Trim on an unset id would throw, and an installation that uses only one of the two sets may well leave the other null, or assign null to it explicitly. The shared helper therefore returns null for null and trims everything else. An empty string stays empty. An id made only of blanks becomes an empty string rather than null: somebody did supply a value, and I do not want to turn a supplied value into an unset one. I also leave white space in the middle of an id alone, because removing it would be guessing at what was meant, and a visibly broken id is better left visibly broken.

The username, password and url stay out of this on purpose. The username and password are joined with a colon for basic authentication, and a leading or trailing blank in a password can be a genuine part of it. Trimming there could break a login that works today, and nobody would think to look here for the cause. The class summary should state this split, so that the difference between the ids and the remaining values reads as a decision and not an oversight.

All six ids have to change together. If only the plain set were cleaned, the same pasted value would work for one account type and fail for eCommerce, which would be more confusing than the present behaviour. One private helper, used by all six setters, keeps the rule in a single place and prevents the two sets from drifting apart. It can be static, since it depends on nothing but its argument.

Two things still have to be checked. The constructor that takes all the values should assign through the properties and not around them; with auto-properties it can hardly do otherwise, so it probably gains the same behaviour without being touched. The other is whether anything pads an id with blanks on purpose before assigning it, to fill a fixed width. That seems unlikely, as padding belongs with the code that formats the message, but such a caller would now read back a shorter string.

A test should set each of the six ids to a value with a leading tab and a trailing space and expect the bare value back, once through the property and once through the constructor with arguments. It should also pin down that a fresh instance from the parameterless constructor has null ids, that assigning null is accepted and reads as null, and that a value of only blanks reads as an empty string. Finally, a username and a password with a trailing space should come back unchanged, which guards the boundary I care about most.

@@ -5,38 +5,71 @@
 	/// <summary>
 	/// Holds two sets of IDs: the ECommerce set is chosen by the GetBankId, GetMerchantId and
 	/// GetTerminalId helpers when the account type is ECommerce, and the plain set otherwise.
+	/// The IDs of both sets are held without surrounding white space. The username, the password
+	/// and the url are kept exactly as given.
 	/// </summary>
 	public class VantivConnectionProperties : ConnectionProperties
 	{
+	    private string _bankId;
+	    private string _merchantId;
+	    private string _terminalId;
+	    private string _eCommerceBankId;
+	    private string _eCommerceMerchantId;
+	    private string _eCommerceTerminalId;
+
 	    /// <summary>
 	    /// Gets or sets the bank id.
 	    /// </summary>
-	    public string BankId { get; set; }
+	    public string BankId
+	    {
+	        get { return _bankId; }
+	        set { _bankId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the merchant id.
 	    /// </summary>
-	    public string MerchantId { get; set; }
+	    public string MerchantId
+	    {
+	        get { return _merchantId; }
+	        set { _merchantId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the terminal id.
 	    /// </summary>
-	    public string TerminalId { get; set; }
+	    public string TerminalId
+	    {
+	        get { return _terminalId; }
+	        set { _terminalId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the eCommerce bank id.
 	    /// </summary>
-	    public string ECommerceBankId { get; set; }
+	    public string ECommerceBankId
+	    {
+	        get { return _eCommerceBankId; }
+	        set { _eCommerceBankId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the eCommerce merchant id.
 	    /// </summary>
-	    public string ECommerceMerchantId { get; set; }
+	    public string ECommerceMerchantId
+	    {
+	        get { return _eCommerceMerchantId; }
+	        set { _eCommerceMerchantId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the eCommerce terminal id.
 	    /// </summary>
-	    public string ECommerceTerminalId { get; set; }
+	    public string ECommerceTerminalId
+	    {
+	        get { return _eCommerceTerminalId; }
+	        set { _eCommerceTerminalId = TrimId(value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the username for the basic authentication.
@@ -87,5 +120,15 @@
 	    {
 
 	    }
+
+	    /// <summary>
+	    /// Removes the white space around an id.
+	    /// </summary>
+	    /// <param name="id">The id as given, or null when it is not set.</param>
+	    /// <returns>The id without surrounding white space, or null when it is not set.</returns>
+	    private static string TrimId(string id)
+	    {
+	        return id == null ? null : id.Trim();
+	    }
 	}
 }
